LogAgent values can be written to JSON but never read back: ReadJson throws NotImplementedException. Any client that posts an agent in the same flat shape it received, with the two ids, name, description, web site, ArtifactRenaming and IsDeleted, cannot be turned back into a LogAgent through this converter. Reading should accept exactly the shape the writer produces, with the same property names. Fields that are missing should stay at their defaults, and a JSON null should come back as null. The converter should also stop claiming that it can handle every type.

Today the converter works in one direction only. WriteJson casts the value to LogAgent and emits seven properties in a fixed order: LogAgentId, Name, Description, LogAgentValueId, WebSite, ArtifactRenaming and IsDeleted. ReadJson throws NotImplementedException. The JSON this class produces is a complete, self-describing record, but nothing can consume it on the way back in. Anything that wants to round-trip an agent through a contract resolver that attaches this converter fails on the first read.

CanConvert makes this worse. It returns true for any type. While reading was impossible that mattered little, because the converter is attached directly to a contract and WriteJson's cast was the only real check. Once ReadJson can create LogAgent instances, a converter that claims every type could be asked to read a string or an integer and would turn it into an agent. So CanConvert should answer true only for LogAgent and types derived from it. For the known uses this makes no difference. One resolver assigns the converter straight to a contract, and the endpoint converter calls WriteJson directly on a LogAgent, so neither path asks CanConvert at all.

The property names are the stored format, and they must not drift between the writer and the reader. At present they are string literals inside WriteJson. If I add a second set of literals in ReadJson, the two can go out of sync. I will lift the seven names into private constants, use them in WriteJson, and collect them in one array in the writer's order for the reader to walk. The written output stays byte for byte the same: same names, same order, same values. I deliberately avoid nameof on the LogAgent properties. Renaming a model property should not silently change what a client or saved document depends on.

For the reading itself I load the current token as a JObject from Newtonsoft.Json.Linq, which comes with the library already in use. Then I set each known property on the target. I do not know the exact CLR types of LogAgentId, LogAgentValueId or ArtifactRenaming from this class alone. Hard-coding casts such as reading an int would be a guess. So I look each property up by name on typeof(LogAgent) and convert the token with ToObject(property.PropertyType, serializer). That honours whatever type the model declares and any settings on the serializer that was passed in. It also skips any property that is missing or has no setter, so an odd model shape leaves a value untouched instead of crashing the read. This needs System.Reflection for PropertyInfo, which the file names explicitly in keeping with its explicit-type style.

The target instance is existingValue when it is already a LogAgent, so populate-style calls fill the object they were given. Otherwise it is a new LogAgent. That assumes a public parameterless constructor, which a config model class like this probably has; this still has to be checked against the model. Fields absent from the JSON are left as they are, which means the defaults on a fresh instance. Properties not in the list of seven are ignored, because the reader only visits the names the writer emits. Name matching uses JObject.TryGetValue, which is case-sensitive, the same as the names the writer produces.

A JSON null token returns null before anything is loaded. That mirrors what a null reference means elsewhere. The writer still has no null branch, and its comment about throwing on null input remains true, so I leave that alone. A token that is neither null nor an object, such as a bare number, makes JObject.Load throw a JsonReaderException. That seems right: it is not a LogAgent in any shape this converter knows.

As an example, take the input {"LogAgentId": 4, "Name": "Syslog", "IsDeleted": true}, assuming the id is numeric in the model. Today it throws NotImplementedException. With the new code it gives a LogAgent whose Name is "Syslog" and IsDeleted is true, whose LogAgentId is 4 converted to whatever the property type is, and whose Description, LogAgentValueId, WebSite and ArtifactRenaming keep their default values. The input null gives null under the new code, where today it also throws NotImplementedException.

IsDeleted is read like any other field and filters nothing. An agent posted with IsDeleted true comes back marked deleted, just as the writer emits deleted agents without filtering them. The header comment has to say that the converter now reads as well as writes. The doc comment on ReadJson must drop its NotImplementedException entry. The comment in CanConvert that says it accepts every type has to go, since that is no longer true.

A test should round-trip a fully populated LogAgent through WriteJson and then ReadJson and compare all seven properties. It should confirm that the written text is unchanged from today's output, names and order included. It should also cover the null token, a partial object that leaves defaults in place, an object with unknown extra properties, and CanConvert returning true for LogAgent and false for an unrelated type such as string.

The edit touches six places. Two imports are added, the name constants and the ordered array are introduced, and the writer's property names switch to those constants. ReadJson gets a real body, CanConvert is narrowed, and the header comment is updated to describe both directions.

@@ -2,13 +2,17 @@
  * Writes a LogAgent to JSON as a flat object of seven fields in a fixed order: its two ids, name,
  * description, web site, ArtifactRenaming setting and IsDeleted flag. Nothing here filters
  * entries, so agents marked deleted are written too and carry IsDeleted true.
+ * Reading accepts the same flat object with the same property names and fills a LogAgent;
+ * properties missing from the JSON keep their defaults and unknown properties are ignored.
  */
 using Gallerel.Model.Config;
 using Gallerel.Model.Config.Interfaces;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System;
+using System.Reflection;
 
 namespace Gallerel.WebClient.JsonConverters
 {
@@ -18,6 +22,20 @@
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     public class LogAgentSimpleJsonConverter : JsonConverter
     {
+        private const string LogAgentIdName = "LogAgentId";
+        private const string NameName = "Name";
+        private const string DescriptionName = "Description";
+        private const string LogAgentValueIdName = "LogAgentValueId";
+        private const string WebSiteName = "WebSite";
+        private const string ArtifactRenamingName = "ArtifactRenaming";
+        private const string IsDeletedName = "IsDeleted";
+
+        // The property names in the order they are written; the reader visits the same list.
+        private static readonly string[] PropertyNames =
+        {
+            LogAgentIdName, NameName, DescriptionName, LogAgentValueIdName, WebSiteName, ArtifactRenamingName, IsDeletedName
+        };
+
         /// <summary>
         /// Writes the json.
         /// </summary>
@@ -33,27 +51,27 @@
 
             writer.WriteStartObject();
 
-            writer.WritePropertyName("LogAgentId");
+            writer.WritePropertyName(LogAgentIdName);
             writer.WriteValue(item.LogAgentId);
 
-            writer.WritePropertyName("Name");
+            writer.WritePropertyName(NameName);
             writer.WriteValue(item.Name);
 
-            writer.WritePropertyName("Description");
+            writer.WritePropertyName(DescriptionName);
             writer.WriteValue(item.Description);
 
-            writer.WritePropertyName("LogAgentValueId");
+            writer.WritePropertyName(LogAgentValueIdName);
             // LogAgentValueId is written next to LogAgentId as a separate property, without any
             // lookup or conversion.
             writer.WriteValue(item.LogAgentValueId);
 
-            writer.WritePropertyName("WebSite");
+            writer.WritePropertyName(WebSiteName);
             writer.WriteValue(item.WebSite);
 
-            writer.WritePropertyName("ArtifactRenaming");
+            writer.WritePropertyName(ArtifactRenamingName);
             writer.WriteValue(item.ArtifactRenaming);
 
-            writer.WritePropertyName("IsDeleted");
+            writer.WritePropertyName(IsDeletedName);
             // Written as a plain boolean, so the client sees every agent and must read this flag
             // itself.
             writer.WriteValue(item.IsDeleted);
@@ -68,11 +86,35 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <returns>The filled LogAgent, or null for a JSON null.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            JObject json = JObject.Load(reader);
+            LogAgent item = existingValue as LogAgent ?? new LogAgent();
+
+            foreach (string propertyName in PropertyNames)
+            {
+                JToken token;
+                if (!json.TryGetValue(propertyName, out token))
+                {
+                    continue;
+                }
+
+                PropertyInfo property = typeof(LogAgent).GetProperty(propertyName);
+                if (property == null || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                property.SetValue(item, token.ToObject(property.PropertyType, serializer));
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -82,9 +124,8 @@
         /// <returns>A boolean value.</returns>
         public override bool CanConvert(Type objectType)
         {
-            // Returns true for any type. WriteJson's cast is the only check that the value is a
-            // LogAgent.
-            return true;
+            // Only LogAgent and types derived from it are read and written by this converter.
+            return typeof(LogAgent).IsAssignableFrom(objectType);
         }
     }
 }
